The infrastructure cmdlets that save, delete or rename an object each repeat the same closing step: if the API call returned true they write true to the pipeline, otherwise they fetch the API's last error and report it. The two delete cmdlets also each build the same delete call with the current user's log name. Because this is copied four times, a change to how these outcomes are reported, or to how a delete is issued, has to be made in several places. The copies should collapse into one shared path. What each cmdlet outputs or reports must not change.

Four cmdlets in this file end the same way: Set-InfrastructureObject, Remove-InfrastructureObject, Remove-InfrastructureObjectByID and Rename-InfrastructureObjectByID. Each makes a boolean API call. If the call returns true, it writes true to the pipeline. If it returns false, it passes apiAcces.InfrastructureOperations.GetLastError() to CmdLetHelper.WriteError together with the cmdlet. The six lines that do this are the same in all four, apart from the call inside the condition and, in the rename cmdlet, one more level of indentation. The two remove cmdlets go further. Their whole condition is the same DeleteInfrastructureObject call with CmdLetHelper.CurrentUser.LogName as the second argument. The only difference is where the ID comes from: the passed object's ID, or the plain ID parameter.

The duplication has a simple cause. Each cmdlet grew separately, and there is nowhere in this file for behaviour that only the infrastructure cmdlets share. CmdLetHelper already holds the general pieces, GetApiAccess, WriteError and CurrentUser. It probably serves the other cmdlet files as well, though, and what repeats here depends on InfrastructureOperations in particular. That tells me the shared code belongs next to these cmdlets rather than in CmdLetHelper.

My plan is a small internal static class at the top of the namespace with two methods. WriteOutcome takes the boolean result, the APIAccess and the cmdlet. It writes true on success and otherwise reports the last error of InfrastructureOperations through CmdLetHelper.WriteError. DeleteAndReport takes an identifier, the APIAccess and the cmdlet. It issues DeleteInfrastructureObject with the current user's LogName and hands the result to WriteOutcome. Inside it, I can call WriteObject on the cmdlet from outside because Cmdlet.WriteObject is public. CmdLetHelper.WriteError already receives `this` from classes that derive from Cmdlet, so it probably accepts a Cmdlet.

I thought about going further. The larger copy is the try/catch/finally shell around every ProcessRecord: open the access, return if it is null, write an ErrorRecord on an exception, dispose in finally. A shared base class or a runner that takes a delegate could absorb it. The shells are not all the same, though. Get-InfrastructureObjectByID writes the exception message to the output as a plain string and does not write an error record. Folding the shells together would mean adding an override point for that one cmdlet and re-indenting every body. That is a much wider change and easier to get wrong. Reporting the outcome is a narrow, uniform pattern, so I am starting there.

The calls keep their order and their argument evaluation. In Set and Rename, SetInfrastructureObject still runs before anything else happens. Its boolean goes to WriteOutcome, which calls GetLastError only on false, on the same apiAcces that the finally block later disposes. In the delete path, C# evaluates arguments left to right, so the identifier is read first and then CmdLetHelper.CurrentUser.LogName, just as in the condition today. The helper catches nothing. An exception from the API call or from CurrentUser still reaches each cmdlet's own catch block and becomes the same ErrorRecord it is today.

Take Remove-InfrastructureObjectByID with the ID "abc". Suppose DeleteInfrastructureObject("abc", logName) returns true. Today the pipeline receives one true and no error. With the shared path, DeleteAndReport makes that same call, WriteOutcome sees true, and the pipeline again receives one true. Now suppose the delete returns false. Today the cmdlet calls GetLastError and passes that text to CmdLetHelper.WriteError with the cmdlet. With the shared path, WriteOutcome makes the same two calls with the same cmdlet, and nothing reaches the pipeline. Remove-InfrastructureObject, given an object whose ID is "abc", leads to exactly the same call, because it now passes this._object.ID into DeleteAndReport.

Next, the rename cmdlet when SetInfrastructureObject returns false. It reports GetLastError through CmdLetHelper.WriteError, as before. The earlier branch, where GetInfrastructureObject returns null, stays as it is. The doc comment on that cmdlet says two API calls are made and a failure of either goes through GetLastError, and that is still true. The comments on the two remove cmdlets stay correct too: the LogName is still sent with the delete, and the ID-based cmdlet is still the same delete as the object-based one.

Nothing outside the file needs to change. The cmdlet classes keep their names, their parameters and their aliases. The new class is internal, so no cmdlet is added to the module. The service host and the API interface call SetInfrastructureObject on the API side and never touch these cmdlets. Get-InfrastructureObjectByID and Show-InfrastructureLevel do not use the boolean pattern, so I leave them alone.

There is one edge case to watch. Remove-InfrastructureObject reads this._object.ID at the same point as before, after GetApiAccess and inside the try. A missing object is therefore handled just as it is now. PowerShell probably rejects a null for the mandatory ISO parameter before ProcessRecord runs anyway.

A test should pin down three things for each of the four cmdlets: a true result writes exactly one true object and no error, a false result writes no object and one error that carries the GetLastError text, and an exception from the API still comes out as an ErrorRecord. For the two remove cmdlets, the test should also check that both send the same ID and the current user's LogName to DeleteInfrastructureObject.

@@ -18,6 +18,35 @@
 	using JalteRix.LMP.Common;
 	using InfrastructureObject = JalteRix.LMP.InfrastructureObject;
 
+	/// <summary>
+	/// Shared reporting for the infrastructure cmdlets whose API call answers with true or false:
+	/// true is written to the pipeline, false is reported through GetLastError.
+	/// </summary>
+	internal static class InfrastructureCmdLetHelper
+	{
+		/// <summary>
+		/// Writes true on success; otherwise passes the API's last error to CmdLetHelper.WriteError.
+		/// </summary>
+		internal static void WriteOutcome(bool succeeded, APIAccess apiAcces, Cmdlet cmdlet)
+		{
+			if (succeeded)
+			{
+				cmdlet.WriteObject(true);
+			}
+			else
+				CmdLetHelper.WriteError(apiAcces.InfrastructureOperations.GetLastError(), cmdlet);
+		}
+
+		/// <summary>
+		/// Deletes the object with the given ID in the name of the current user and reports the
+		/// outcome like WriteOutcome.
+		/// </summary>
+		internal static void DeleteAndReport(string identifier, APIAccess apiAcces, Cmdlet cmdlet)
+		{
+			WriteOutcome(apiAcces.InfrastructureOperations.DeleteInfrastructureObject(identifier, CmdLetHelper.CurrentUser.LogName), apiAcces, cmdlet);
+		}
+	}
+
 	// Angabe welches Kommando dem LMP Zugefügt werden soll.
 	[global::System.Management.Automation.CmdletAttribute(VerbsCommon.Set, "InfrastructureObject")]
 	public class SetInfrastructureObject : Cmdlet
@@ -80,12 +109,7 @@
 				if (_parent != null)
 					Obj.NewParentIdentifier = _parent.ID;
 
-				if (apiAcces.InfrastructureOperations.SetInfrastructureObject(Obj))
-				{
-					WriteObject(true);
-				}
-				else
-					CmdLetHelper.WriteError(apiAcces.InfrastructureOperations.GetLastError(), this);
+				InfrastructureCmdLetHelper.WriteOutcome(apiAcces.InfrastructureOperations.SetInfrastructureObject(Obj), apiAcces, this);
 			}
 			catch (Exception ex)
 			{
@@ -174,12 +198,7 @@
 				if (apiAcces == null)
 					return;
 
-				if (apiAcces.InfrastructureOperations.DeleteInfrastructureObject(this._object.ID, CmdLetHelper.CurrentUser.LogName))
-				{
-					WriteObject(true);
-				}
-				else
-					CmdLetHelper.WriteError(apiAcces.InfrastructureOperations.GetLastError(), this);
+				InfrastructureCmdLetHelper.DeleteAndReport(this._object.ID, apiAcces, this);
 			}
 			catch (Exception ex)
 			{
@@ -222,12 +241,7 @@
 				if (apiAcces == null)
 					return;
 
-				if (apiAcces.InfrastructureOperations.DeleteInfrastructureObject(this._Identifier, CmdLetHelper.CurrentUser.LogName))
-				{
-					WriteObject(true);
-				}
-				else
-					CmdLetHelper.WriteError(apiAcces.InfrastructureOperations.GetLastError(), this);
+				InfrastructureCmdLetHelper.DeleteAndReport(this._Identifier, apiAcces, this);
 			}
 			catch (Exception ex)
 			{
@@ -285,12 +299,7 @@
 					// Only ModifiedBy is stamped on this path; Modified is not set here, unlike in
 					// Set-InfrastructureObject.
 					tmpObj.ModifiedBy = CmdLetHelper.CurrentUser.LogName;
-					if (apiAcces.InfrastructureOperations.SetInfrastructureObject(tmpObj))
-					{
-						WriteObject(true);
-					}
-					else
-						CmdLetHelper.WriteError(apiAcces.InfrastructureOperations.GetLastError(), this);
+					InfrastructureCmdLetHelper.WriteOutcome(apiAcces.InfrastructureOperations.SetInfrastructureObject(tmpObj), apiAcces, this);
 				}
 			}
 			catch (Exception ex)
